The car-switching test does not check what it claims. Its comment says a bad index leaves the current player and both control alphas unchanged, but only the second set's alpha is checked. Nothing checks that the hidden first set of controls stops taking input, so a faded-out but still touchable panel would go unnoticed. Only an index past the end is tried, never a negative one, and switching back to the first car is never tested. The test should pin down the full hand-over of controls both ways and refuse every index that has no car.

The switching test calls SwitchPlayer 1 and then checks four things: currentPlayer is 1, PlayerCar2 is active, the Controls group has alpha 0 and the Controls2 group has alpha 1 and is interactable. It then sends SwitchPlayer 5 and expects the error line in the log, currentPlayer still 1 and Controls2 alpha still 1. That is all.

The first weakness is interactivity. A CanvasGroup with alpha 0 is only invisible. If interactable stays true, its buttons can still take input. The test checks interactable on the group that becomes active but never on the one that is hidden. A SwitchPlayer that only fades the first controls would pass, even though a tap on an invisible gas button could still drive the first car. I add a check that Controls is no longer interactable right after the switch.

The second weakness is in the bad-index block. Its comment promises that the current player and the control alphas are unchanged, but only Controls2's alpha is checked. A SwitchPlayer that brings Controls back to alpha 1 before noticing the bad index would pass. After the refused switch I check both alphas and both interactable flags against the state the valid switch left.

The third weakness is the range of bad indexes. Only 5 is tried, which is past the end. A guard that checks only the upper bound probably lets -1 through to an array access, and that would throw rather than log the error. So the refusal runs for both 5 and -1. The error text keeps its current form with the index put in, so the 5 case still expects exactly "ERROR: Player at index #5 does not exist." and the -1 case expects "ERROR: Player at index #-1 does not exist.". I put both indexes in one loop rather than copying the block. That keeps the existing exact message check word for word and makes sure the same set of state checks runs for each index.

The fourth gap is the way back. The method only ever moves away from car 0. Code that sets up the second controls correctly but never resets the first would go unnoticed. After the refusals I send SwitchPlayer 0 and expect currentPlayer 0, Controls at alpha 1 and interactable, and Controls2 at alpha 0 and not interactable. This mirrors the forward switch's control checks, so any asymmetry in how the two sets are toggled shows up.

Take a SwitchPlayer that sets alpha but leaves interactable alone. Today, after SwitchPlayer 1, the test reads Controls alpha 0 and passes. With the new check, Controls.interactable reads true and the assertion fails. Or take SwitchPlayer -1 against a guard that only tests the upper bound. Today that call is never made. Now Log must contain "#-1 does not exist." and currentPlayer must still be 1.

I considered a separate test method for the negative index. But the meaningful state for a refusal is the state after a real switch, and this method already builds it. Keeping it here also keeps the PlayLevel starting point shared, as the file header describes. Building the message by string concatenation matches how the harness commands are plain strings elsewhere in the file.

No existing assertion is dropped or loosened. The #5 message, currentPlayer 1 and Controls2 alpha 1 are all still checked, now along with the others. The comment above the refusal block is rewritten to name both kinds of bad index and the interactable state. The file header is widened to say the switch is tested both ways, along with which controls take input and indexes with no car, so neither comment overstates or understates what runs. The method name still fits and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks GameController after a level starts: how each fail is reported, pause and resume, retry,
  * next level and main menu, the extra-time video with and without network, the timer text reaching
- * zero, the front wheel's turn with speed, and switching cars. Each method begins with PlayLevel,
- * so its waits count from the same starting point.
+ * zero, the front wheel's turn with speed, and switching cars there and back, including which
+ * controls take input and indexes with no car. Each method begins with PlayLevel, so its waits
+ * count from the same starting point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -123,11 +124,28 @@
 		Assert.Equal (0f, Get<CanvasGroup> ("Controls").alpha);
 		Assert.Equal (1f, Get<CanvasGroup> ("Controls2").alpha);
 		Assert.True (Get<CanvasGroup> ("Controls2").interactable);
+		// The hidden controls must stop taking input as well, or a touch on the invisible first set
+		// still drives the first car.
+		Assert.False (Get<CanvasGroup> ("Controls").interactable);
 
-		// An index with no car logs this error and leaves the current player and control alphas
-		// unchanged.
-		Assert.Contains ("ERROR: Player at index #5 does not exist.", Log ("send GameController SwitchPlayer 5"));
-		Assert.Equal (1, Manager.currentPlayer);
-		Assert.Equal (1f, Get<CanvasGroup> ("Controls2").alpha);
+		// An index with no car, past the end or below zero, logs this error and leaves the current
+		// player, both control alphas and which controls take input unchanged.
+		foreach (int index in new [] { 5, -1 }) {
+			Assert.Contains ("ERROR: Player at index #" + index + " does not exist.",
+				Log ("send GameController SwitchPlayer " + index));
+			Assert.Equal (1, Manager.currentPlayer);
+			Assert.Equal (0f, Get<CanvasGroup> ("Controls").alpha);
+			Assert.Equal (1f, Get<CanvasGroup> ("Controls2").alpha);
+			Assert.False (Get<CanvasGroup> ("Controls").interactable);
+			Assert.True (Get<CanvasGroup> ("Controls2").interactable);
+		}
+
+		// Switching back hands the controls to the first car again.
+		Run ("send GameController SwitchPlayer 0");
+		Assert.Equal (0, Manager.currentPlayer);
+		Assert.Equal (1f, Get<CanvasGroup> ("Controls").alpha);
+		Assert.Equal (0f, Get<CanvasGroup> ("Controls2").alpha);
+		Assert.True (Get<CanvasGroup> ("Controls").interactable);
+		Assert.False (Get<CanvasGroup> ("Controls2").interactable);
 	}
 }
